LoadRemoteXml accepts a path and a completion callback, but it never downloads anything and never calls back, so a caller waits forever. Remote loading should give the same merged tree that local loading gives: imports resolved against the main file's folder, with the result passed to the callback and available in rootNode. If any download fails, log it, pass null to the callback and leave rootNode null, never an older or half-merged tree. Content that cannot be parsed or merged may throw, as it does locally. The path must contain a folder part. Local loading must behave exactly as now.

LoadRemoteXml today consists of one assignment, isLocal = false. The path is ignored and onComplete is never invoked. The signature promises an asynchronous load with an XmlNode at the end, so anything that puts its next step in that callback stops there silently, with no exception and no log line. The need is to finish the method, not to repair a fault inside it.

What remote loading should produce is already defined by the local side. The header comment says that the main file is parsed, that imports resolve relative to its folder, and that each import's group replaces the reference with the matching key. I want those rules to live in one place. A second copy of the merge for remote files would drift from the first as soon as someone adjusts either of them.

The only part of the merge loop tied to local storage is the line that reads an import through PerResIO.GetXmlText. If the loop receives a function from path to text, the rest can stay as it is, so GetLocalXmlImports becomes MergeXmlImports with a getText parameter. LoadLocalXml passes a lambda that calls PerResIO.GetXmlText, so each import is still read at the same point in the loop, after the same Debug.Log of dirPath. I use a lambda and not a method group because I still have to check whether GetXmlText has overloads or optional parameters.

The main file's parsing needs the same treatment. The lines that build xmlDoc with a null resolver and select /root move under ParseRootNode, which takes text. LoadLocalXml then reads the text, parses it, derives the folder with RallarexFileInfo and merges, in the same order as now.

The harder question is how to fit downloads around a synchronous loop. One option is to turn the loop into a chain of callbacks that downloads one import, splices it and moves on. That would rewrite the merge and leave rootNode half merged while requests are in flight. I prefer to download every import text first, into a dictionary keyed by full path, and run the ordinary merge once all of them are there. Merge order then follows the document and owes nothing to network timing, and a file named by two import entries is fetched once. Downloads go one after another, which costs some latency but needs no counter of outstanding requests and no rule for several failures at once.

Take a main path ending in /ui/main.xml whose imports element names shop.xml and then bag.xml. Under the present lines nothing is requested, the callback never runs and rootNode keeps whatever it held. Under the new lines dirPath ends in /ui, the main file is fetched and parsed, then the paths ending in /ui/shop.xml and /ui/bag.xml are fetched in that order. MergeXmlImports builds the same two paths and finds their texts in the dictionary, and the callback receives rootNode. If the main file has no imports at all, the loop over import nodes finds nothing, the merge does nothing and the callback gets the parsed root directly.

Now let bag.xml fail with a 404. UnityWebRequest reports that through its error property, so GetRemoteText logs the address with the error and hands back null. The main file has already been parsed at that point and rootNode is set, so I reset it to null before calling back with null. rootNode is also cleared when the load starts, which covers a failure of the main file on a loader that served an earlier document. I test error against null because the newer result property does not exist in older Unity versions, and I do not know which version this project builds with.

Some details of the input matter. A UTF-8 file saved with a byte order mark can arrive with U+FEFF as the first character of the downloaded string, and the XML parser rejects that in text input, so I trim it. The folder is everything before the last slash in the path. I do not use RallarexFileInfo here because it is probably written for file paths, and how it treats an address would have to be checked. A path with no slash makes Substring throw at once, before any request goes out, and a slash inside a query string would give the wrong folder.

Two limits stay. Malformed XML, or an import that cannot be merged, throws as it does locally, but remotely the exception surfaces inside the request's completion handler and onComplete is not called. Catching it broadly would also swallow exceptions from the caller's own callback, so I leave it. The loader also keeps its state in fields, so one instance should run one load at a time, and the header comment should say so. A null onComplete is harmless today and remains so.

Tests can use file addresses in play mode, with no server. One should load the same main file and imports locally and remotely and compare the OuterXml of both roots. Others should cover a document without imports, a file with a byte order mark, a missing main file and a missing second import, and check that the callback runs exactly once and that rootNode is null after each failure.

@@ -1,8 +1,10 @@
 /*
- * Loads a local XML file whose <root> may list <imports>, and splices each imported file into that
+ * Loads a local or remote XML file whose <root> may list <imports>, and splices each imported file into that
  * document. LoadLocalXml parses the main file, then resolves imports relative to its folder. Each
  * import's <group> element replaces the <reference> element whose key matches. Once LoadLocalXml
- * returns, rootNode exposes the merged tree.
+ * returns, rootNode exposes the merged tree. LoadRemoteXml applies the same rules to downloaded files
+ * and passes the merged tree to its callback, or null if a download fails. A loader handles one load
+ * at a time.
  */
 using System;
 using System.IO;
@@ -31,17 +33,22 @@
         public void LoadLocalXml(string path)
         {
             isLocal = true;
-            var reader = new StringReader(PerResIO.GetXmlText(path));
+            ParseRootNode(PerResIO.GetXmlText(path));
+            var rallarexFileInfo = new RallarexFileInfo(path);
+            MergeXmlImports(rallarexFileInfo.dirPath, importPath => PerResIO.GetXmlText(importPath));
+        }
+
+        void ParseRootNode(string xmlText)
+        {
+            var reader = new StringReader(xmlText);
             xmlDoc = new XmlDocument();
             // A null resolver stops external DTDs and entities from being fetched during parsing.
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(reader);
             rootNode = xmlDoc.SelectSingleNode("/root");
-            var rallarexFileInfo = new RallarexFileInfo(path);
-            GetLocalXmlImports(rallarexFileInfo.dirPath);
         }
 
-        void GetLocalXmlImports(string dirPath)
+        void MergeXmlImports(string dirPath, Func<string, string> getText)
         {
             // With no <imports> element, or an empty one, importList is left unset and nothing is
             // merged.
@@ -56,7 +63,7 @@
                     var xmlImportNode = new XmlImportNode(importNodes[i]);
                     importList.Add(xmlImportNode);
                     Debug.Log(dirPath);
-                    var reader = new StringReader(PerResIO.GetXmlText($"{dirPath}/{xmlImportNode.name}"));
+                    var reader = new StringReader(getText($"{dirPath}/{xmlImportNode.name}"));
                     var xmlDoc = new XmlDocument();
                     xmlDoc.XmlResolver = null;
                     xmlDoc.Load(reader);
@@ -84,6 +91,68 @@
         public void LoadRemoteXml(string path, Action<XmlNode> onComplete)
         {
             isLocal = false;
+            // Cleared first, so a failed download never leaves an earlier tree in place.
+            rootNode = null;
+            var dirPath = path.Substring(0, path.LastIndexOf('/'));
+            GetRemoteText(path, text =>
+            {
+                if (text == null)
+                {
+                    onComplete?.Invoke(null);
+                    return;
+                }
+                ParseRootNode(text);
+                GetRemoteXmlImports(dirPath, new Dictionary<string, string>(), onComplete);
+            });
+        }
+
+        // Downloads the first import still missing from texts, then calls itself again. The merge
+        // runs only once every text is there.
+        void GetRemoteXmlImports(string dirPath, Dictionary<string, string> texts, Action<XmlNode> onComplete)
+        {
+            foreach (XmlNode importNode in rootNode.SelectNodes("imports[1]/import"))
+            {
+                var url = $"{dirPath}/{new XmlImportNode(importNode).name}";
+                if (texts.ContainsKey(url))
+                {
+                    continue;
+                }
+                GetRemoteText(url, text =>
+                {
+                    if (text == null)
+                    {
+                        rootNode = null;
+                        onComplete?.Invoke(null);
+                        return;
+                    }
+                    texts.Add(url, text);
+                    GetRemoteXmlImports(dirPath, texts, onComplete);
+                });
+                return;
+            }
+            MergeXmlImports(dirPath, importPath => texts[importPath]);
+            onComplete?.Invoke(rootNode);
+        }
+
+        // Passes null to onText when the download fails.
+        void GetRemoteText(string url, Action<string> onText)
+        {
+            var request = UnityWebRequest.Get(url);
+            request.SendWebRequest().completed += operation =>
+            {
+                string text = null;
+                if (request.error == null)
+                {
+                    // The XML parser rejects a byte order mark at the start of a string.
+                    text = request.downloadHandler.text.TrimStart('\uFEFF');
+                }
+                else
+                {
+                    Debug.LogError($"{url}: {request.error}");
+                }
+                request.Dispose();
+                onText(text);
+            };
         }
     }
 }
